The input tests for the form toolkit pack several behaviours into single long runs. One covers button clicks, Tab and typing, and list scrolling and selection; another covers picking from a combo box by pointer, by keys, and closing it from outside. The first failed check hides everything after it, and later steps lean on state earlier ones left. Each behaviour should be tested by itself from a fresh form, with no existing check lost. The hidden and disabled button test should also show that a press on an enabled button does arrive.

The input test feeds one form a single long story. It presses the button, releases away from it, tabs to the check box, types into the field, tabs back, turns the wheel over the list, presses a row and moves the selection by key. Every step is reasonable, but they all sit in one method, and an xUnit assertion throws at the first failure. So the method reports one fact at most, whichever breaks first.

That matters because the parts are unrelated features. If Tab stops moving the focus, the list's wheel handling is never exercised in that run, and the only signal is a failure under a name that says input goes to the elements by pointer, focus and keys. Whoever reads it has to work out from the line number which of those broke, and cannot tell whether the others still hold.

The second cost is hidden dependence. The Tab walk works because the button was pressed earlier and still has the focus. The closing check that the box keeps "A" works because an earlier section typed "AB" and took one letter back. The combo test has the same shape: its key section expects index 2 only because the pointer section left the selection at 1 and the focus on the combo.

I want each behaviour to start from its own form and state its own starting point. The markup is worth sharing, since four tests need the same button, check box, field and list, and repeating it four times would bury the differences. So the markup moves into a small method that returns a newly read form on each call. A shared static form would save some reading, but it would bring back exactly the leaking state I am trying to remove.

That method takes the code-behind as a required parameter, because the markup names OnOk and reading it without an object to supply that method probably fails. The tests that do not count clicks simply pass a new Behind. Making the parameter optional would hide that need for no real gain.

The button part becomes two tests. In the present lines the click count is checked once, after a full click at (5, 5) and a second press released at (150, 140), and it must be 1. That single number mixes two claims: if the first press failed to click and the stray release did click, the total would still be 1 and the check would pass. With separate forms, the clean click must give 0 after the press and 1 after the release, and the stray release must give 0. The faulty case then fails in both.

The separate button tests also no longer need the jump to clock 1000 between presses, since each form sees only one press. The check that the pressed state ends is kept for the release away from the button, and I add the same check after an ordinary release, which the present lines leave unasserted.

For the focus walk, I begin with a press and release on the button and assert that it has the focus. I could try pressing Tab on a form with nothing focused, but where the focus then goes is a separate question that none of these lines settle, so I leave it alone. I also assert that the check box is focused straight after the first Tab; at present that is only implied by Space checking it.

The list test sets the box's text to "A" directly, so the last check still has something to protect: a stray letter typed while the list is focused would show up there. I also pin the row under the pointer before the wheel turns. The point is 4 below the list's top, so it must be item 0, and after one notch it is item 1. Today only the 1 is asserted, which would also pass if IndexAt were off by one and the wheel did nothing to the rows.

For the combo box, the pointer test keeps its drawing checks and ends where the list has closed and its pixels are gone. The key sequence and the press outside become tests of their own. Both need a focused combo with item 1 selected, and I would rather reach that through the pointer, as the present test does, than assume that the selected index can be assigned.

There is one trap here. In the present test a Draw call sits between opening the list and pressing its second row, and Draw probably lays the form out again, which may be what gives the open list its place. If I only copied the presses, the second one might land on nothing. So the shared setup calls Layout at 200 by 150 after opening, and again after the pick, to match the order of events in the existing test. The row's y is the field's bottom plus 3, 9 and 4, as before.

The two new combo tests also say a little more. After Down and Return the index is 2, and I assert that the list has closed; the present comment about Return opening it once more already relies on that. The press at (190, 140) must close the list and leave the selection at 1, since closing from outside should choose nothing.

The test of collapsed, hidden and disabled buttons has a related weakness. It presses at (5, 5) and (5, 20) and expects a count of 0, but zero is also what it would get if no press ever reached OnEvent. I put an enabled button with the same handler below the disabled one. The disabled button's bounds are 17 high from y 17, so the new one starts at 34 and (5, 40) lies inside it. With the present markup that point is below the last button and the count would stay 0; with the enabled button there it must become 1, and that button must take the focus.

I move the clock to 1000 before that press so that it cannot be taken as part of a quick series with the two before it. It comes after the check that nothing is focused, so that check keeps its meaning. The drawing checks that follow sample (5, 5) and (101, 24), both above y 34, so the extra button should not touch them. No existing expectation is loosened, and what remains to confirm is that the whole class passes when run.

@@ -182,11 +182,11 @@
         public void OnOk() => Clicks++;
     }
 
-    [Fact]
-    public void InputGoesToTheElementsByPointerFocusAndKeys()
-    {
-        var behind = new Behind();
-        var form = Read("""
+    /// <summary>
+    /// The form the input tests share. Each test reads a fresh one, so none leans on the focus,
+    /// text or selection that another left behind.
+    /// </summary>
+    private static Form ReadInputForm(Behind behind) => Read("""
             <Form>
               <StackPanel>
                 <Button Name="Ok" Text="A" Click="OnOk" HorizontalAlignment="Left" />
@@ -196,21 +196,52 @@
               </StackPanel>
             </Form>
             """, behind);
-        var (ok, check, box, list) = (form.Get<Button>("Ok")!, form.Get<CheckBox>("Check")!, form.Get<TextBox>("Box")!, form.Get<ListBox>("List")!);
-
-        // A press and release over the button clicks it; a release elsewhere does not.
+
+    [Fact]
+    public void AButtonClicksWhenPressAndReleaseAreBothOverIt()
+    {
+        var behind = new Behind();
+        var form = ReadInputForm(behind);
+        var ok = form.Get<Button>("Ok")!;
+
+        // A press takes the focus and shows the button pressed, but it is not yet a click.
         form.MouseDown(5, 5, false);
         Assert.True(ok.IsPressed && ok.IsFocused);
+        Assert.Equal(0, behind.Clicks);
         form.MouseUp(5, 5);
-        form.Tick(1000);
+        Assert.Equal(1, behind.Clicks);
+        Assert.False(ok.IsPressed);
+    }
+
+    [Fact]
+    public void AButtonDoesNotClickWhenTheReleaseIsElsewhere()
+    {
+        var behind = new Behind();
+        var form = ReadInputForm(behind);
+        var ok = form.Get<Button>("Ok")!;
+
         form.MouseDown(5, 5, false);
+        Assert.True(ok.IsPressed);
         form.MouseUp(150, 140);
-        Assert.Equal(1, behind.Clicks);
+        Assert.Equal(0, behind.Clicks);
         // Pressed state ends on any release, even one away from the button.
         Assert.False(ok.IsPressed);
+    }
+
+    [Fact]
+    public void TabWalksTheFocusAndKeysGoToTheFocusedElement()
+    {
+        var form = ReadInputForm(new Behind());
+        var (ok, check, box) = (form.Get<Button>("Ok")!, form.Get<CheckBox>("Check")!, form.Get<TextBox>("Box")!);
+
+        // The press puts the focus on the button, so the walk starts from a known element.
+        form.MouseDown(5, 5, false);
+        form.MouseUp(5, 5);
+        Assert.True(ok.IsFocused);
 
         // Tab walks the focus on; Space checks the box; typed text goes into the field.
         Assert.True(form.Key(FormKey.Tab, false));
+        Assert.True(check.IsFocused);
         Assert.True(form.Key(FormKey.Space, false));
         Assert.True(check.IsChecked);
         form.Key(FormKey.Tab, false);
@@ -223,10 +254,21 @@
         // check box.
         form.Key(FormKey.Tab, true);
         Assert.True(check.IsFocused);
+    }
+
+    [Fact]
+    public void AListScrollsByWheelAndMovesItsSelectionByKeys()
+    {
+        var form = ReadInputForm(new Behind());
+        var (box, list) = (form.Get<TextBox>("Box")!, form.Get<ListBox>("List")!);
+        // The box starts with text of its own, so a letter gone astray would show at the end.
+        box.Text = "A";
 
         // The wheel over the list scrolls it a row; a press there focuses it and keys move the
         // selection.
         int x = list.Bounds.X + 5, y = list.Bounds.Y + 4;
+        // Before the wheel turns, the point lies on the first row.
+        Assert.Equal(0, list.IndexAt(x, y));
         form.MouseMove(x, y);
         Assert.True(form.Wheel(-1));
         // The wheel moved the list one row, so the row under the point is now item 1.
@@ -243,16 +285,21 @@
         Assert.Equal("A", box.Text);
     }
 
-    [Fact]
-    public void ComboBoxOpensItsListAsAnOverlay()
-    {
-        var form = Read("""
+    /// <summary>
+    /// The form the combo box tests share, read afresh by each of them.
+    /// </summary>
+    private static Form ReadComboForm() => Read("""
             <Form>
               <StackPanel>
                 <ComboBox Name="Combo" HorizontalAlignment="Left"><Item>A</Item><Item>B</Item><Item>AB</Item></ComboBox>
               </StackPanel>
             </Form>
             """);
+
+    [Fact]
+    public void ComboBoxOpensItsListAsAnOverlay()
+    {
+        var form = ReadComboForm();
         var combo = form.Get<ComboBox>("Combo")!;
         var r = combo.Bounds;
         var canvas = new Canvas(200, 150);
@@ -277,17 +324,56 @@
         Assert.False(combo.IsDropDownOpen);
         Assert.True(combo.IsFocused);
         Assert.Equal(0u, Draw(form, canvas, r.X + 20, r.Bottom + 30).Packed);
-
-        // Return opens it, the list hears Down and Return, and a press outside closes it.
+    }
+
+    /// <summary>
+    /// Opens the list and picks its second row by pointer, which leaves the combo focused with
+    /// item 1 selected. The form is laid out after each click, so the open list has its place
+    /// before the second one.
+    /// </summary>
+    private static void PickSecondRow(Form form, ComboBox combo)
+    {
+        var r = combo.Bounds;
+        form.MouseDown(r.X + 5, r.Y + 5, false);
+        form.MouseUp(r.X + 5, r.Y + 5);
+        form.Layout(200, 150);
+        int row = r.Bottom + 3 + 9 + 4;
+        form.MouseDown(r.X + 10, row, false);
+        form.MouseUp(r.X + 10, row);
+        form.Layout(200, 150);
+        Assert.True(combo.IsFocused);
+        Assert.Equal(1, combo.SelectedIndex);
+    }
+
+    [Fact]
+    public void ComboBoxOpensAndPicksByKeys()
+    {
+        var form = ReadComboForm();
+        var combo = form.Get<ComboBox>("Combo")!;
+        PickSecondRow(form, combo);
+
+        // Return opens it, and the open list hears Down and Return.
         form.Key(FormKey.Return, false);
         Assert.True(combo.IsDropDownOpen);
         form.Key(FormKey.Down, false);
         form.Key(FormKey.Return, false);
         Assert.Equal(2, combo.SelectedIndex);
-        // Return opens the list once more so the press outside has something to close.
+        Assert.False(combo.IsDropDownOpen);
+    }
+
+    [Fact]
+    public void APressOutsideClosesTheComboBoxListAndPicksNothing()
+    {
+        var form = ReadComboForm();
+        var combo = form.Get<ComboBox>("Combo")!;
+        PickSecondRow(form, combo);
+
+        // Return opens the list so the press outside has something to close.
         form.Key(FormKey.Return, false);
+        Assert.True(combo.IsDropDownOpen);
         form.MouseDown(190, 140, false);
         Assert.False(combo.IsDropDownOpen);
+        Assert.Equal(1, combo.SelectedIndex);
     }
 
     public sealed class Counter
@@ -306,6 +392,7 @@
                 <Button Name="Gone" Text="A" Visibility="Collapsed" />
                 <Button Name="Ghost" Text="A" Visibility="Hidden" Click="OnEvent" />
                 <Button Name="Off" Text="A" IsEnabled="False" Click="OnEvent" />
+                <Button Name="On" Text="A" Click="OnEvent" />
               </StackPanel>
             </Form>
             """, counter);
@@ -320,6 +407,13 @@
         }
         Assert.Equal(0, counter.Count);
         Assert.Null(form.Focused);
+        // A press on the enabled button below them does arrive, so the zero above means the two
+        // were passed over, not that no press reaches OnEvent.
+        form.Tick(1000);
+        form.MouseDown(5, 40, false);
+        form.MouseUp(5, 40);
+        Assert.Equal(1, counter.Count);
+        Assert.True(form.Get<Button>("On")!.IsFocused);
         var canvas = new Canvas(200, 150);
         // Hidden keeps its room but paints nothing there.
         Assert.Equal(0u, Draw(form, canvas, 5, 5).Packed);
